The participants archive that can hide conflicts works in one direction only. A caller can ask for hideConflict and get the participants with an empty status, but cannot ask for the ones that do have a status, which is the list someone needs in order to resolve the conflicts. Offer a second selectable entity, onlyConflict, that returns just those participants. With neither entity desired, all rows must still come back, and hideConflict must return what it returns today, also when both are asked for. Row order stays as the participants provider delivers it.

The provider offers one switch. The constructor registers the hideConflict entity, and GetResultData branches on whether that entity is desired. If it is, a row is copied only when GetDisplayValue("status") equals the empty string. If it is not, every row from InnerProvider.GetRows(string.Empty) is copied. So the code already tells participants with a status from those without, but it only lets a caller drop the first group, never isolate it.

The missing half matters because the hidden rows are the ones that need attention. Someone who wants to sort out conflicts today has to take the full list and pick out the rows with a status by hand. According to the header comment the base class pages the buffered list, so picking them out after the fact also means going through every page. The selection belongs where the buffer is filled, next to the existing one, so that paging works on the rows that were asked for.

I add a second entity with the id onlyConflict, registered the same way as the first: an ArchiveRowTypeInfo with a bracketed label and true as the last argument. I register it through its own AddAvailableEntities call because the present code passes a single item, and a second call of the same form relies on nothing new, only on the method adding to what is there, as its name says. The label [SR_ONLY_CONFLICT] follows the pattern of [SR_HIDE_CONFLICT]; it probably needs a matching text in the resources, and that has to be checked before users see the entity.

The obvious way to write the filter is a third branch with a third copy of the foreach loop. I decide against that. The two present loops already differ only in one condition, and another copy would make it easy for the two tests to drift apart. Instead I read the two switches once before the loop, run one loop over the inner rows, and put the decision into a small private method, IsRowWanted. The two filters then come from one comparison, so they are exact complements by construction.

The question that needs a decision is what happens when both entities are desired. Read literally, the two conditions exclude each other and the list would be empty. That would be a bad surprise for any caller that simply asks for every available entity, since today such a caller gets the hideConflict result. It is also possible that IsEntityDesired answers true for everything when no entities have been chosen; that still has to be checked, but it points the same way. So hideConflict wins: onlyConflict counts only when hideConflict is not desired.

Take three inner rows A, B and C with status values "", "Busy" and "". With hideConflict desired, the present lines copy A and C, and the new lines do the same: for A and C the row has no conflict and onlyConflict is false, so the comparison holds, while B fails it. With only onlyConflict requested, the present lines know no such entity and the else branch copies A, B and C. The new lines return B alone. With both requested the result is A and C, and with neither it is A, B and C.

The comparison with string.Empty stays exactly as strict as it is now. If GetDisplayValue ever returned null, the present test drops that row under hideConflict, and the new one does too, because null differs from the empty string. Such a row would then show up under onlyConflict. I accept that, because every row then belongs to exactly one of the two lists and none vanishes from both. When neither entity is desired, IsRowWanted returns before it reads the status, so the unfiltered path still does no lookup per row.

Both filters need the status column to be fetched. The header comment says SetDesiredColumns ensures that regardless of which entity is chosen, so nothing has to change there for the new entity. The header itself describes only the hideConflict case and would become incomplete, so I rewrite that passage to cover both entities and the precedence. The speed remarks around the old loop go away with the branch they describe; the filtering still happens before rows reach the buffer.

A test should feed a mix of rows with and without a status and pin down four cases: no entity, hideConflict alone, onlyConflict alone, and both together. It should check the order of the returned rows as well as their number, and assert that the hideConflict and onlyConflict results together make up the unfiltered list with no overlap. It is also worth checking that both ids appear among the available entities, since a consumer that lists them will now see one more.

@@ -1,9 +1,10 @@
 /*
  * Wraps the participants provider and buffers its rows, optionally keeping only rows without a
- * status value. The constructor adds a selectable hideConflict entity. SetDesiredColumns makes
- * sure status is among the desired columns so that the filter has a value to read. GetResultData
- * then copies rows, keeping only those whose status display value is empty when hideConflict is
- * desired. The base class pages and sorts the buffered list but does not filter its columns or
+ * status value or only rows with one. The constructor adds the selectable hideConflict and
+ * onlyConflict entities. SetDesiredColumns makes sure status is among the desired columns so that
+ * the filters have a value to read. GetResultData then copies rows: hideConflict keeps those whose
+ * status display value is empty, onlyConflict keeps the others, and hideConflict wins when both
+ * are desired. The base class pages and sorts the buffered list but does not filter its columns or
  * entities.
  */
 using System;
@@ -17,11 +18,15 @@
     {
         public const string ProviderName = "ParticipantsWithConflictRemoval";
         public const string HideConflictEntity = "hideConflict";
+        public const string OnlyConflictEntity = "onlyConflict";
 
         internal ParticipantsWithConflictRemovalProvider()
         {
             EntityHelper.AddAvailableEntities(
                 new ArchiveRowTypeInfo(HideConflictEntity, "[SR_HIDE_CONFLICT]", true)
+            );
+            EntityHelper.AddAvailableEntities(
+                new ArchiveRowTypeInfo(OnlyConflictEntity, "[SR_ONLY_CONFLICT]", true)
             );
         }
 
@@ -30,27 +35,31 @@
             // 50 is only the starting capacity; the list grows for larger results.
             var results = new List<ArchiveRow>(50);
 
-            if (EntityHelper.IsEntityDesired(HideConflictEntity))
+            // The two filters exclude each other; hideConflict wins when both are desired.
+            bool hideConflict = EntityHelper.IsEntityDesired(HideConflictEntity);
+            bool onlyConflict = !hideConflict && EntityHelper.IsEntityDesired(OnlyConflictEntity);
+
+            foreach (ArchiveRow archiveRow in InnerProvider.GetRows(string.Empty))
             {
-                // BEGIN: Speed improvement - If HideConflictEntity Entity desired, only add ArchiveRow where status column is not set
-                foreach (ArchiveRow archiveRow in InnerProvider.GetRows(string.Empty))
-                {
-                    if (archiveRow.GetDisplayValue("status") == string.Empty)
-                    {
-                        results.Add(archiveRow);
-                    }
-                }
-                // END: Speed improvement
-            }
-            else
-            {
-                foreach (ArchiveRow archiveRow in InnerProvider.GetRows(string.Empty))
+                if (IsRowWanted(archiveRow, hideConflict, onlyConflict))
                 {
                     results.Add(archiveRow);
                 }
             }
 
             return results;
+        }
+
+        private static bool IsRowWanted(ArchiveRow archiveRow, bool hideConflict, bool onlyConflict)
+        {
+            if (!hideConflict && !onlyConflict)
+            {
+                return true;
+            }
+
+            // At most one filter is on, so a row is kept when its conflict state matches that filter.
+            bool hasConflict = archiveRow.GetDisplayValue("status") != string.Empty;
+            return hasConflict == onlyConflict;
         }
 
         public override void SetDesiredColumns(params string[] columnIds)
